When a player claims mail, the reward dialog lists every attachment on its own line, even when the same item or currency comes up again. Claiming all mail makes this worst: several mails that each carry the same currency give a row of identical entries with small amounts, and the player has to add them up. The reward dialog should show each item or currency once, with its total amount, in the order in which it first comes up. This should hold for claiming a single mail and for claiming all. The rewards themselves must not change.

Both reward dialogs are built the same way. For each attached item and for each money entry, ShowRewardInfo and ShowFastRewardInfo create an AddItemInfo, copy an id and an amount into it, and append it to itemInfoList. Nothing looks at what the list already holds, so the same id can appear any number of times. The comment on ShowFastRewardInfo says so directly: the mails are concatenated into one dialog and equal items from different mails are not merged.

That is harmless for a mail with varied contents, but claim-all is the case where repeats are to be expected. Mails in a game tend to carry the same few currencies and consumables, so claiming many at once probably gives a long dialog in which the useful figure, how much was received in total, is never shown.

Take claim-all over three mails that each hold one money entry of 100 of the same type, and suppose the enum value of that type is 1. Today the money loop appends three entries, each with _iItemTableId 1 and _iNum 100. With the merge, the first is appended, the second turns it into 200 and the third into 300, so the dialog gets a single entry with id 1 and amount 300.

A mixed case shows the ordering. Say the first mail holds item 2001 with amount 5, and the second holds item 3005 with amount 1 followed by item 2001 with amount 2. Today the list is 2001 with 5, 3005 with 1, 2001 with 2. Afterwards it is 2001 with 7, then 3005 with 1. The summed entry stays where the id first came up, so a list without repeats comes out exactly as it does now.

I want one small helper, AddRewardInfo, that takes the list and a finished AddItemInfo and either folds it into a matching entry or appends it. The four places that append today then call it instead. The other option is a merge pass over the finished list just before the dialog opens. That needs a second list, and each method has to remember to run it, whereas merging on the way in keeps the list free of repeats at every step and leaves the loops as they are. A dictionary from id to position would save the scan, but a reward list is short and the dictionary would have to travel alongside the list through both methods, so a plain loop is enough.

The helper takes a whole AddItemInfo and not an id and an amount. Item amounts come from _iItemNum and money amounts from _iNum of MoneyList, and I do not want to fix a parameter type for them when the assignments in the loops already settle it. Inside, I add the stored amount to the incoming entry and put that entry back at the same index. This gives the right result whether AddItemInfo is a class or a struct; changing a field through the list indexer would not compile for a struct. Each call passes a freshly created object, so altering it affects nobody else.

Matching on _iItemTableId alone is sound because the id and the amount are the only two fields these loops fill. No other detail of an attachment reaches the dialog, so nothing is lost when two entries with equal ids become one. Money uses its enum value as the table id, which means an item and a currency with the same number would also be merged. Both methods already hand the dialog that same number for either of them, so it has no way to tell them apart today, and this brings in no new ambiguity.

I apply this to the single-mail dialog as well. A mail can list an item directly and hold it again among its gift contents, and then the player meets the same repeat on a smaller scale. Having one dialog add up and the other not would be hard to justify. The example in the ShowRewardInfo comment, with two gift contents and one money entry giving three entries, is then true only when the two contents differ, so the comment has to say that. The comment on ShowFastRewardInfo has to change too, since it states the opposite of the new behaviour.

What the player receives is not touched. These methods only assemble the dialog's list, and the ids and amounts are read from the mail without being written back to it. An amount of zero is still listed if it is the only entry for its id, as now. An empty list stays empty, because the helper adds an entry only when it is called with one. The panel's public members keep their signatures, so the mail control that calls AutoDeleteEmail on it is unaffected.

A test should pin down four things: equal ids from different mails give one entry with the summed amount, equal ids within a single mail do the same, different ids stay separate in first-seen order, and a third repeat is added to the running total and not to the first amount only. It is also worth checking that the mail's own lists hold the same amounts before and after the dialog is built. How the dialog lays out a large total still has to be looked at in the running game, since one entry can now show a bigger number than before.

@@ -545,9 +545,10 @@
 
     /// <summary>
     /// Builds the reward dialog for curEmail from three sources in order: item entries the gift
-    /// table does not mark as gifts, then listGiftItem entries, then money. Example: one gift item,
-    /// two gift contents and one money entry give three dialog entries. No dialog opens when the
-    /// list is empty.
+    /// table does not mark as gifts, then listGiftItem entries, then money. Entries with the same
+    /// item table id become one entry with the summed amount. Example: one gift item, two different
+    /// gift contents and one money entry give three dialog entries. No dialog opens when the list
+    /// is empty.
     /// </summary>
     private void ShowRewardInfo()
     {
@@ -585,7 +586,7 @@
                 AddItemInfo itemInfo = new AddItemInfo();
                 itemInfo._iItemTableId = item._iItemId;
                 itemInfo._iNum = item._iItemNum;
-                itemInfoList.Add(itemInfo);
+                AddRewardInfo(itemInfoList, itemInfo);
             }
         }
 
@@ -598,7 +599,7 @@
                 itemInfo._iItemTableId = (int)item._eType;
                 itemInfo._iNum = item._iNum;
 
-                itemInfoList.Add(itemInfo);
+                AddRewardInfo(itemInfoList, itemInfo);
             }
         }
 
@@ -609,8 +610,9 @@
     }
 
     /// <summary>
-    /// Same extraction as ShowRewardInfo for each claimed mail, concatenated into one dialog; equal
-    /// items from different mails are not merged.
+    /// Same extraction as ShowRewardInfo for each claimed mail, collected into one dialog; the
+    /// amounts of equal items are summed across all the mails. Example: three mails with 100 of the
+    /// same money type give one entry of 300.
     /// </summary>
     private void ShowFastRewardInfo()
     {
@@ -651,7 +653,7 @@
                         AddItemInfo itemInfo = new AddItemInfo();
                         itemInfo._iItemTableId = item._iItemId;
                         itemInfo._iNum = item._iItemNum;
-                        itemInfoList.Add(itemInfo);
+                        AddRewardInfo(itemInfoList, itemInfo);
                     }
                 }
 
@@ -663,7 +665,7 @@
                         itemInfo._iItemTableId = (int)item._eType;
                         itemInfo._iNum = item._iNum;
 
-                        itemInfoList.Add(itemInfo);
+                        AddRewardInfo(itemInfoList, itemInfo);
                     }
                 }
             }
@@ -673,6 +675,27 @@
         {
             UIPublicManager.OpenDialogItem(null, EDialogOK.EmailReward, Language.ValueForKey("Email_btn_getRewardItem"), itemInfoList, string.Empty);
         }
+    }
+
+    /// <summary>
+    /// Adds one reward to a dialog list. When the list already holds an entry with the same item
+    /// table id, the two amounts are summed in that entry's place, so every id is listed once, in
+    /// the order in which it first came up.
+    /// </summary>
+    private void AddRewardInfo(List<AddItemInfo> itemInfoList, AddItemInfo itemInfo)
+    {
+        for (int i = 0; i < itemInfoList.Count; i++)
+        {
+            if (itemInfoList[i]._iItemTableId == itemInfo._iItemTableId)
+            {
+                // The new entry takes over the amount collected so far and replaces the old one.
+                itemInfo._iNum += itemInfoList[i]._iNum;
+                itemInfoList[i] = itemInfo;
+                return;
+            }
+        }
+
+        itemInfoList.Add(itemInfo);
     }
     #endregion
 
